Channel lists come out in plain string order, so a source with channels 1, 2 and 10 offers them as 1, 10, 2, and the result can vary with the machine's language settings. The short description follows whatever order the selection holds, so the two can disagree. Both should list channels by id the way people count: numbers inside an id rank by value, other text ranks without regard to case, and the order is the same on every machine. In the short description "default" stays first; its wording is otherwise unchanged.

There are two places that turn the tracker's map into something a person reads, and neither orders channels the way a person would. CreateDescriptors sorts on the channel id with no comparer, so it gets the default string comparison. CreateShortDescription does not sort at all: it walks SelectedIds and translates each one to a name as it goes. Channel ids are strings, but the examples in the code, "1" and "2", are numbers, and numeric ids are exactly where string order goes wrong.

Take a map holding "1", "2" and "10". Under the present sort, "10" precedes "2" because the first characters already decide it, so the descriptors come out as 1, 10, 2. With the new ordering both ids are read as whole numbers, 2 is less than 10, and the result is 1, 2, 10. Any source whose channel ids run from "1" to "10" or beyond runs into this.

The short description has a related fault. Suppose the default channel is selected and SelectedIds yields "10" and then "2", with "2" named "Pump". Today the text is "default, 10, Pump"; yielded the other way round, the same selection reads "default, Pump, 10". The selection is probably a set as far as its owner is concerned, so the text should not depend on how it happens to enumerate. Sorting the ids before they are translated gives "default, Pump, 10" in both cases.

I sort by id there and not by display name. The descriptor list is ordered by id, and the point is that a user can read the summary beside the list and find the channels in the same sequence. Sorting on names would also make the text reshuffle whenever a decoder supplies a new name for a known channel.

The simplest idea, parsing each id as an integer, falls short because nothing restricts ids to digits, and a long digit string would overflow. So I cut each id into alternating stretches of digits and non-digits and compare them pairwise. Two digit stretches compare by value without parsing: strip the leading zeros, let the longer one win, and compare equal lengths character by character. That works for any length, and it handles mixed ids too, so "CH2" comes before "CH10".

For the non-digit stretches I use an ordinal comparison that ignores case. The default comparison follows the current culture, which is why the list can differ between machines today. Keeping it for the pieces would also risk an inconsistent order: a culture may place a symbol such as a superscript digit among the ordinary digits, while the numeric rule ranks those digits by value. With an ordinal comparison, all ASCII digits sit together relative to any other character, so mixed comparisons agree with each other. The price is that some ids containing punctuation or accented letters may move relative to where they sort now, which is the stated aim of having one order everywhere.

The comparison must also say something definite when the stretches all match. If one id has run out, it goes first, so "CH" precedes "CH1". If both have run out, the ids are equivalent but perhaps not identical, as with "1" and "01", or "ch1" and "CH1". They are separate keys in the dictionary, so a final ordinal comparison of the full strings separates them; "01" then comes before "1". Without that step their relative position would fall back to the enumeration order. A hyphen counts as ordinary text, not a minus sign, so "-2" comes before "-10".

I considered turning the map into a SortedDictionary with this comparer, which would make the sort in CreateDescriptors unnecessary. That would put the more expensive comparison on every lookup and insertion, and observations probably arrive far more often than anyone asks for a list. It would not help the short description either, since that enumerates the selection and only uses the map for names. Keeping the dictionary and sharing one comparer between the two readers is the smaller and cheaper choice.

Locking and the public surface stay as they are. Both sorts run inside the existing lock, CreateDescriptors still hands back a list copied from the map, and the comparer is a static field with no state of its own, so trackers can share it. SerialSource creates its tracker with an empty argument list, which keeps working because no constructor is introduced. What I would still check is whether anything compares the short description with a stored text, because the order of names in it can now differ.

Tests should pin the descriptor order for "1", "2", "10", for "ch2" against "CH10", and for a digit string too long for any integer type. A pair such as "1" and "01" should come out the same way whichever is observed first. For the short description, the same ids supplied in two different orders should give identical text with "default" leading, while "All" and "None" still appear as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded map from channel id to display name. ChannelObserved fills the map, and
  * EnsureChannelExists is the same call. The two events are raised only after the lock is released.
- * CreateDescriptors and CreateShortDescription read the map under the same lock.
+ * CreateDescriptors and CreateShortDescription read the map under the same lock, and both list
+ * the channels in the order that CompareIds defines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class ChannelTracker : IChannelTrackerDestination
 		{
+		/// <summary>
+		/// The one order in which channels are presented. The map itself stays unordered.
+		/// </summary>
+		private static readonly IComparer<string> s_IdOrder = Comparer<string>.Create(CompareIds);
+
 		private readonly object m_oLock = new object();
 		/// <summary>
 		/// Keyed by channel id. The value is the last non-null display name, or null if the channel
@@ -59,17 +65,21 @@
 			ChannelObserved(strChannelId, strDisplayName);
 			}
 
+		/// <summary>
+		/// All channels seen so far, ordered by id with numbers ranked by value ("2" before "10").
+		/// </summary>
 		public IEnumerable<ChannelDescriptor> CreateDescriptors()
 			{
 			// The map is sorted by id and copied into a list inside the lock, so callers enumerate
 			// a snapshot rather than the live dictionary.
 			lock (m_oLock)
-				return m_Channels.OrderBy(x => x.Key).Select(x => new ChannelDescriptor(x.Key, x.Value, false)).ToList();
+				return m_Channels.OrderBy(x => x.Key, s_IdOrder).Select(x => new ChannelDescriptor(x.Key, x.Value, false)).ToList();
 			}
 
 		/// <summary>
 		/// "All", "None", or the selected channel names joined by commas ("default" for the
-		/// unnamed channel).
+		/// unnamed channel). "default" comes first; the others follow in the id order that
+		/// CreateDescriptors uses, whatever order the selection holds them in.
 		/// </summary>
 		public string CreateShortDescription(ChannelSelection SelectedChannels)
 			{
@@ -83,8 +93,56 @@
 			// name is empty. For example, default plus ids "1" (named "Pump") and "2" gives
 			// "default, Pump, 2".
 			lock (m_oLock)
-				Names.AddRange(SelectedChannels.SelectedIds.Select(x => m_Channels.TryGetValue(x, out string strName) && !string.IsNullOrEmpty(strName) ? strName : x));
+				Names.AddRange(SelectedChannels.SelectedIds.OrderBy(x => x, s_IdOrder).Select(x => m_Channels.TryGetValue(x, out string strName) && !string.IsNullOrEmpty(strName) ? strName : x));
 			return Names.Count == 0 ? "None" : string.Join(", ", Names);
+			}
+
+		/// <summary>
+		/// Compares two ids stretch by stretch: digits by value, other text ordinally without regard
+		/// to case. For example, "CH2" comes before "CH10". The current culture plays no part.
+		/// </summary>
+		private static int CompareIds(string strLeft, string strRight)
+			{
+			int nLeft = 0, nRight = 0;
+			while (nLeft < strLeft.Length && nRight < strRight.Length)
+				{
+				string strLeftRun = NextRun(strLeft, ref nLeft);
+				string strRightRun = NextRun(strRight, ref nRight);
+				int nResult = IsDigit(strLeftRun[0]) && IsDigit(strRightRun[0])
+					? CompareNumbers(strLeftRun, strRightRun)
+					: string.Compare(strLeftRun, strRightRun, StringComparison.OrdinalIgnoreCase);
+				if (nResult != 0)
+					return nResult;
+				}
+			// An id that has run out comes first. Ids that differ only in case or leading zeros are
+			// still distinct channels, so the full strings settle their order.
+			int nRest = (strLeft.Length - nLeft).CompareTo(strRight.Length - nRight);
+			return nRest != 0 ? nRest : string.CompareOrdinal(strLeft, strRight);
+			}
+
+		/// <summary>
+		/// Returns the stretch of digits or of non-digits that starts at nPos, and moves nPos past it.
+		/// </summary>
+		private static string NextRun(string strId, ref int nPos)
+			{
+			int nStart = nPos;
+			bool bDigits = IsDigit(strId[nStart]);
+			while (nPos < strId.Length && IsDigit(strId[nPos]) == bDigits)
+				nPos++;
+			return strId.Substring(nStart, nPos - nStart);
+			}
+
+		private static int CompareNumbers(string strLeft, string strRight)
+			{
+			// The digits are never parsed, so a number of any length is compared without overflow.
+			strLeft = strLeft.TrimStart('0');
+			strRight = strRight.TrimStart('0');
+			return strLeft.Length != strRight.Length ? strLeft.Length.CompareTo(strRight.Length) : string.CompareOrdinal(strLeft, strRight);
+			}
+
+		private static bool IsDigit(char c)
+			{
+			return c >= '0' && c <= '9';
 			}
 		}
 	}
